Sorting a grid while a text search is active only reorders the filtered rows. When the search text changes or is cleared, the rows come back in their old order, even though the sort column and direction are still stored. The sort should carry through searches.

While a search is active, `semBusca` holds every row and the visible list is a filtered copy. `Sort` reads only the visible rows. It splits off the trailing rows whose type differs from the first row, orders the rest with `OrderBy`/`OrderByDescending` and rebuilds the visible list. It never touches `semBusca`. `Search` always filters from `semBusca`, so any later search, including a blank one that ends the search, rebuilds from the unsorted snapshot. Take rows A(3), B(1), C(2) and a totals row, searched so that A and C remain. Sorting by that value ascending shows C, A, Total. Clearing the search today shows A, B, C, Total. It should show B, C, A, Total.

I could drop the snapshot on sort, but then the search would lose the rows it is hiding. I could also re-run the search after sorting, but `Sort` does not know the search text. The direct fix is to apply the same ordering to `semBusca`, reusing the comparer, the `chave` selector and the footer split so both lists agree. Unmatched rows fall into their sorted positions among the matched ones. The next search filters an already ordered list, and the visible order matches what the user picked.

`tipo` and `prop` come from the first visible row. If the filter leaves only the totals row, `tipo` would be the totals type, and applying that property to item rows could throw. I only sort the snapshot when its first row has the same runtime type as `tipo`. Otherwise the snapshot stays as it is, and the visible list behaves as it does today. The footer of the snapshot is found the same way as in the visible list: trailing non-null rows of another type stay at the end. `OrderBy` is stable, so ties keep their snapshot order. `ToList` runs before `semBusca` is reassigned, so the lazy `Take`/`Skip` still read the old list.

The class header says which operations keep both lists in step, so it needs a sentence about `Sort`. A test should sort during a search, clear the search, and check the full list is in sorted order with the totals row last. A second test should change the search text after sorting and check the new matches come out sorted.

@@ -2,8 +2,9 @@
  * A BindingList for grids that adds text search and property sorting while keeping trailing rows
  * of another runtime type, such as totals, at the end. During a search, semBusca holds every row
  * and the visible list is a filtered copy. AddItem, InsertNewItem and RemoveItem update both
- * lists, so the rows are still there when the search is cleared. Search, Sort and Replace rebuild
- * the list with ListChanged events off, then raise one reset.
+ * lists, so the rows are still there when the search is cleared. Sort during a search also
+ * reorders semBusca, so the order survives when the search text changes or is cleared. Search,
+ * Sort and Replace rebuild the list with ListChanged events off, then raise one reset.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,16 @@
       corpo = (direcao == ListSortDirection.Ascending
                  ? corpo.OrderBy(chave, Comparer<object>.Default)
                  : corpo.OrderByDescending(chave, Comparer<object>.Default)).ToList();
+      // During a search the saved rows get the same order, keeping their own trailing rows at the
+      // end. Skipped when the saved rows start with another type, as the property may not apply.
+      if (semBusca != null && semBusca.Count > 0 && semBusca[0]?.GetType() == tipo) {
+        var n = semBusca.Count;
+        while (n > 0 && semBusca[n - 1] != null && semBusca[n - 1].GetType() != tipo) n--;
+        var ordenados = direcao == ListSortDirection.Ascending
+                          ? semBusca.Take(n).OrderBy(chave, Comparer<object>.Default)
+                          : semBusca.Take(n).OrderByDescending(chave, Comparer<object>.Default);
+        semBusca = ordenados.Concat(semBusca.Skip(n)).ToList();
+      }
       var raise = RaiseListChangedEvents;
       RaiseListChangedEvents = false;
       Clear();
